When Add, Update or Delete on an asset unit of measure gets as far as the commit and the commit reports failure, the method returns that result without rolling anything back, so the transaction can stay open. A rollback that throws is handled badly too: it can be attempted twice, or its exception escapes and hides the original error. Every attempt that begins but does not commit should be rolled back exactly once. Callers should get a result with the original failure first, then whatever the rollback reports, including a thrown exception under the operation's existing error number.

Add, Update and Delete share one shape. Each begins a named transaction, runs its inherited operation inside a try, commits if the operation succeeds, rolls back in an else if it does not, and rolls back again in the catch if something throws. I want to look at which outcomes actually reach a rollback, because that is the promise these three methods exist to keep.

The gap is the commit. The commit call sits in the success branch, its result is assigned to result, and the branch ends there. The else belongs to the check on the operation's result, not to the commit's. So a commit that returns a failure instead of throwing goes straight to the end of the method with no rollback. A commit that throws does get one, through the catch. Two ways of saying the same thing lead to different cleanup.

The rollback calls have a weakness of their own. The one in the else stands inside the try, so if it throws, the catch takes over and calls RollBackTransaction a second time with the same name. The one in the catch has nothing around it, so if it throws, its exception leaves the method, and the exception that brought us there is never added to the result, because that line comes after the rollback.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failure, call it F. Today result becomes F, the else is skipped, and the caller gets F while "A_1048_3913" has been neither committed nor rolled back. With the change, F still goes into result, but the attempt is known not to have committed, so one rollback runs with that same name and the caller gets F followed by the rollback's result.

Take Update where UpdateInternal throws and the rollback then throws as well. Today the second exception escapes from Update and the first is lost. Afterwards the first exception is recorded as error 2032, the rollback is attempted once, and its exception is added behind it, also as 2032. The caller receives a result holding both, in the order they happened, instead of an exception about the cleanup.

The smallest repair would be another if after each commit that rolls back on failure. That closes the first gap but leaves three rollback sites per method, and the one inside the try could still lead into the catch and run twice. I prefer to take rollback out of the individual branches. Inside the try the method only does the work and commits; the catch only records the exception; after both, a single check decides whether to roll back. Failed operation, failed commit and exception then all arrive at the same place.

That check needs to know whether the commit went through. I could ask result.IsSuccess at that point, but after the catch this would lean on how the + operator combines a successful result with an error. It probably gives a failure, yet the decision to roll back should not depend on it. A local isCommitted, false to begin with and set only from the commit's own result, says exactly what I need. If anything throws before that assignment, it simply stays false.

I set it by comparing IsSuccess with true, the way the surrounding conditions are written. The variable lives inside the block that runs only after BeginTransaction succeeds, so a failed begin still returns its own result and never triggers a rollback for a transaction that was not started.

The rollback itself needs protection against a throw, and that protection is identical for all three operations, so I put it in one private method, RollBackAfterFailure. It takes the failure so far, the transaction name and the error number to use. It adds the rollback's result to the failure, and if the rollback throws, it adds that exception as an error instead. Writing the nested try three times would bury the main path of each method.

For the number I pass the operation's existing one: 2031 for Add, 2032 for Update, 2033 for Delete. A throw from the else rollback already ends up in the catch and is reported under that number today, provided the second attempt does not throw too. Reusing it keeps the meaning that callers may know, and I do not have to claim a new number that might already have a meaning elsewhere.

One visible detail shifts in the exception case. At present the rollback's result is added before the exception; afterwards the exception comes first and the rollback follows. That matches the order already used when the operation returns a failure, and it puts the cause ahead of the cleanup. For an operation that returns a failure and then rolls back normally, the sum is built from the same two results in the same order as now.

There is a side effect worth accepting. After a failed commit the underlying transaction may already be gone, in which case the rollback could itself report a failure. That would appear behind the commit's failure in the result. I think this is better than guessing which commit failures still leave something open, and the current catch already takes the same view by rolling back after a commit that throws.

Two comments in Add stop being accurate. One says the catch rolls back, which will no longer be the catch's job, and the other says a failed commit is what the caller sees, which now needs the rollback's result mentioned as well. The public signatures and the transaction names stay put. Elsewhere in the program, columns refer to "AssetManagement.AssetUnitOfMeasure" as a foreign key by that string, and the class name behind it is not affected.

Tests should pin the outcomes for each of the three methods with a stand-in for the transaction calls. A commit returning a failure must produce exactly one rollback under the matching name, and a successful commit none. An operation that fails, followed by a rollback that throws, must produce one rollback attempt and a returned result with the operation's failure ahead of the exception. An operation and a rollback that both throw must return rather than throw, with both exceptions present under the operation's number. A failed begin must lead to neither commit nor rollback.

@@ -32,8 +32,11 @@
             result = BeginTransaction("A_1048_3913");
             if (result.IsSuccess == true)
             {
-                // A throw from AddInternal would otherwise leave the transaction open; the catch
-                // rolls back and adds the exception as error 2031.
+                // Set only by a successful commit; every other outcome ends in the rollback below.
+                bool isCommitted = false;
+
+                // A throw from AddInternal or from the commit is added as error 2031, so that the
+                // rollback below still runs.
                 try
                 {
                     //Add the inherited code.
@@ -43,22 +46,21 @@
                     if (result.IsSuccess == true)
                     {
                         // The commit result replaces the AddInternal result, so a failed commit is
-                        // what the caller sees.
+                        // what the caller sees, followed by the result of the rollback.
                         result = CommitTransaction("A_1048_3913");
-                    }
-                    else
-                    {
-                        //An error occurred so rollback now.
-                        result = result + RollBackTransaction("A_1048_3913");
+                        isCommitted = (result.IsSuccess == true);
                     }
                 }
                 catch (Exception ex)
                 {
-                    //An exception occurred so rollback now.
-                    result = result + RollBackTransaction("A_1048_3913");
-
                     //Add the exception to the result.
                     result = result + new Result(2031L, ResultSeverity.Error, ex);
+                }
+
+                //Nothing was committed so rollback now.
+                if (isCommitted == false)
+                {
+                    result = RollBackAfterFailure(result, "A_1048_3913", 2031L);
                 }
             }
             return result;
@@ -72,6 +74,9 @@
             result = BeginTransaction("U_1048_3913");
             if (result.IsSuccess == true)
             {
+                // Set only by a successful commit; every other outcome ends in the rollback below.
+                bool isCommitted = false;
+
                 try
                 {
                     //Add the inherited code.
@@ -81,20 +86,19 @@
                     if (result.IsSuccess == true)
                     {
                         result = CommitTransaction("U_1048_3913");
-                    }
-                    else
-                    {
-                        //An error occurred so rollback now.
-                        result = result + RollBackTransaction("U_1048_3913");
+                        isCommitted = (result.IsSuccess == true);
                     }
                 }
                 catch (Exception ex)
                 {
-                    //An exception occurred so rollback now.
-                    result = result + RollBackTransaction("U_1048_3913");
-
                     //Add the exception to the result.
                     result = result + new Result(2032L, ResultSeverity.Error, ex);
+                }
+
+                //Nothing was committed so rollback now.
+                if (isCommitted == false)
+                {
+                    result = RollBackAfterFailure(result, "U_1048_3913", 2032L);
                 }
             }
             return result;
@@ -107,6 +111,9 @@
             result = BeginTransaction("D_1048_3913");
             if (result.IsSuccess == true)
             {
+                // Set only by a successful commit; every other outcome ends in the rollback below.
+                bool isCommitted = false;
+
                 try
                 {
                     //Add the inherited code.
@@ -116,21 +123,41 @@
                     if (result.IsSuccess == true)
                     {
                         result = CommitTransaction("D_1048_3913");
-                    }
-                    else
-                    {
-                        //An error occurred so rollback now.
-                        result = result + RollBackTransaction("D_1048_3913");
+                        isCommitted = (result.IsSuccess == true);
                     }
                 }
                 catch (Exception ex)
                 {
-                    //An exception occurred so rollback now.
-                    result = result + RollBackTransaction("D_1048_3913");
-
                     //Add the exception to the result.
                     result = result + new Result(2033L, ResultSeverity.Error, ex);
                 }
+
+                //Nothing was committed so rollback now.
+                if (isCommitted == false)
+                {
+                    result = RollBackAfterFailure(result, "D_1048_3913", 2033L);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction once after an operation that did not commit. The
+        /// failure passed in stays first in the returned result; what the rollback reports is
+        /// added after it.
+        /// </summary>
+        private Result RollBackAfterFailure(Result failure, string transactionName, long errorNumber)
+        {
+            Result result = failure;
+            try
+            {
+                result = result + RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                // A throw from the rollback must not hide the failure that led to it, so it is
+                // added under the error number of the operation.
+                result = result + new Result(errorNumber, ResultSeverity.Error, ex);
             }
             return result;
         }
